The pension schemes mapping copies a long list of same-named properties by hand, and nothing tells us when that list goes wrong. An employer setting filled from its employee counterpart still compiles, and a column that exists on both the view entity and the projection but is never copied silently keeps its constructor value. Wrong or absent pension figures could go unnoticed. We want the mapping to be able to report both kinds of slip by property name, without a database or a real state, so a test can insist there are none. Reading schemes, and the refusal to write them back, must stay exactly as they are.

ToProjection is one object initializer whose lines are meant to copy a property of ViewPensionSchemesEntity to the property of the same name on ViewPensionSchemesProjection. The comment inside the method already admits the two ways this goes wrong: a column without a line keeps whatever the constructor leaves, and an Employer target paired with an Employee source still reads plausibly. Today the only protection is the advice to check both halves by eye.

The compiler cannot help with either case. The employer and employee halves are parallel runs of settings, so a counterpart very likely has the same type and the wrong assignment is legal. An omitted assignment is legal too, because an object initializer is never required to be complete. Both mistakes yield a projection that looks normal, and a wrong minimum or flag on a pension scheme is hard to spot after the fact.

What makes a check cheap here is that ToProjection returns an expression tree rather than a delegate. The assignments are available as data: the body is a MemberInitExpression, and each binding carries the target member and the source expression. I can therefore ask the mapping what it copies without running it on a row. The state argument is only captured for the projection constructor, and that constructor does not run while the tree is being built, so a default state is enough for inspection.

I considered generating the initializer from matching property names instead. That would remove the hand-written list, but it would also change behaviour: any same-named pair deliberately left out would start being copied, and whatever translates the expression would receive a tree built in a different way. Reporting is the safer move. The explicit list stays the authority, and a person decides what to do about each finding.

I also considered running the check inside ToProjection and throwing when something is off. That would charge every call for a mistake that can only be introduced when the source is changed, and it would turn a questionable column into a failure to read schemes at all. Two separate public methods, called when someone wants the answer, fit better: FindCrossedCopies for wrong pairs and FindMissingCopies for absent ones. Neither is invoked by the mapping itself, so they only protect us once a test calls them.

For crossed pairs, take UID, which is filled from domainEntity.UID. The helper reads target UID and source UID, the names agree, and nothing is reported. Now suppose a slip fills EmployerMinimum from domainEntity.EmployeeMinimum. Under the present code ToProjection returns that expression without complaint and every projection carries the employee figure. With the check, FindCrossedCopies returns the text "EmployerMinimum from EmployeeMinimum", which names both sides of the mistake.

For missing ones, suppose a property called SchemeStatus is declared on the entity and also given a public setter on the projection, but nobody extends the initializer. Today the projection keeps the constructor's value and nothing says so. FindMissingCopies would return a list containing "SchemeStatus". Once the initializer fills it, the name is among the targets and drops out of the result. A target filled from the wrong source is not counted as missing, since it is filled; it belongs to the other report.

The comparison for missing names needs some restraint, or it becomes noise. I look only at public instance properties declared directly on the entity, because inherited members are probably infrastructure rather than view columns. On the projection side I require a public setter, but I accept inherited properties. A property that exists on just one of the types is not reported: a projection may compute its own values, and a view column may be left off the projection on purpose. If some columns turn out to live on a base class of the entity, this check will not cover them, and that is worth confirming.

Source expressions need a little care too. If a target is a wider or nullable version of its source, the compiler wraps the read in a conversion node, so SourceName peels off Convert and ConvertChecked before looking for the property. After that it accepts only a member read directly from the lambda parameter. Anything else, such as a method call on a property or a read through a nested member, comes back as the expression's own text, so it fails the name comparison and is reported. I think that is right for a mapping that promises straight copies, and the comment in ToProjection should say so.

The helper casts every binding to MemberAssignment and the body to MemberInitExpression. That matches a flat initializer of plain assignments, and a nested initializer would make the inspection fail loudly instead of skipping something. Keying a dictionary by target name is safe because C# rejects an initializer that assigns the same member twice. I make no promise about the order of the names returned, so a test should compare against an empty list or look for a particular name.

The comments have to move with this. The advice to check both halves by hand can point to the method that does it, and the note about unfilled columns can name the other one, including the limit that both types must have the property. The class summary should say that the checks take no state, and the file header should mention that the mapping can now inspect itself. The bodies of ToProjection and FromProjection keep their code; the latter goes on throwing NotSupportedException.

A test should create the mapping and assert that both lists are empty, which pins the whole initializer at once. If FindMissingCopies does return a name on its first run, that is a real question about whether the omission is intended, and it needs an answer before the assertion goes in. Calling the two methods needs no state object and no entity instance, so the test stays small. It is also worth a test that ToProjection still builds its expression from an ordinary state, as reading schemes depends on it.

@@ -4,33 +4,39 @@
  * initializer copies each listed property straight across, with no conversion or calculation, and
  * the IState given to it is passed to every projection's constructor. FromProjection exists only
  * to satisfy the base class and throws, so this mapping can be used to read schemes but never to
- * update an entity.
+ * update an entity. FindCrossedCopies and FindMissingCopies inspect the initializer itself, so a
+ * test can show that the hand-written list still agrees with the two types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls; all per-call context arrives
-    /// through the IState argument.
+    /// through the IState argument. The two Find methods check the mapping itself and need no state.
     /// </summary>
     public class ViewPensionSchemesProjectionMapping : BaseProjectionMapping<ViewPensionSchemesEntity, ViewPensionSchemesProjection>
     {
         /// <summary>
         /// Calling this runs nothing per row; it only builds the expression, and the copying
-        /// happens wherever that expression is later compiled or translated.
+        /// happens wherever that expression is later compiled or translated. The Find methods rely
+        /// on this: they build the expression and read it without running it.
         /// </summary>
         public override Expression<Func<ViewPensionSchemesEntity, ViewPensionSchemesProjection>> ToProjection(IState state)
         {
             // Only properties named in this initializer are filled; a column added to the view or
             // projection without a line here keeps whatever value the projection constructor
-            // leaves. Employer and employee settings appear as parallel runs of flags, fixed
-            // amounts, earnings bands and minimum and maximum limits, so an edit that pairs an
-            // Employer target with an Employee source still reads plausibly; check both halves
-            // when changing either. Provider contact and bank fields are copied as they are, with
-            // no formatting.
+            // leaves, and FindMissingCopies names it once both types have it. Employer and
+            // employee settings appear as parallel runs of flags, fixed amounts, earnings bands
+            // and minimum and maximum limits, so an edit that pairs an Employer target with an
+            // Employee source still reads plausibly; FindCrossedCopies names such a pair. Provider
+            // contact and bank fields are copied as they are, with no formatting. Keep every line
+            // a plain read of domainEntity, since anything else is reported as crossed.
             return domainEntity => new ViewPensionSchemesProjection(state)
             {
                 UID = domainEntity.UID,
@@ -100,6 +106,38 @@
         }
 
         /// <summary>
+        /// Lists each copy in ToProjection that does not read the entity property of the same name,
+        /// as "target from source". An empty list means that no pair is crossed.
+        /// </summary>
+        public IList<string> FindCrossedCopies()
+        {
+            return ReadCopies()
+                .Where(copy => copy.Key != copy.Value)
+                .Select(copy => copy.Key + " from " + copy.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists each property that the entity declares and the projection can take, but that
+        /// ToProjection never fills. A property found on only one of the types is not listed.
+        /// </summary>
+        public IList<string> FindMissingCopies()
+        {
+            var copies = ReadCopies();
+            var settable = new HashSet<string>(typeof(ViewPensionSchemesProjection)
+                .GetProperties()
+                .Where(property => property.GetSetMethod() != null)
+                .Select(property => property.Name));
+
+            // Inherited entity members are left out, as they are not columns of this view.
+            return typeof(ViewPensionSchemesEntity)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(property => property.Name)
+                .Where(name => settable.Contains(name) && !copies.ContainsKey(name))
+                .ToList();
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewPensionSchemesProjection projectedEntity, ref ViewPensionSchemesEntity domainEntity)
@@ -108,5 +146,33 @@
             // of an update, whatever the projection holds.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the initializer in ToProjection as pairs of target name and source name.
+        /// </summary>
+        private IDictionary<string, string> ReadCopies()
+        {
+            // The state is only captured by the expression, never used, because nothing runs it.
+            var initializer = (MemberInitExpression)ToProjection(default(IState)).Body;
+            return initializer.Bindings
+                .Cast<MemberAssignment>()
+                .ToDictionary(copy => copy.Member.Name, copy => SourceName(copy.Expression));
+        }
+
+        /// <summary>
+        /// Gives the name of the entity property being read, or the text of the whole expression
+        /// when it is anything other than a plain read.
+        /// </summary>
+        private static string SourceName(Expression source)
+        {
+            // The compiler wraps a read in a conversion when the target type is wider or nullable.
+            while (source.NodeType == ExpressionType.Convert || source.NodeType == ExpressionType.ConvertChecked)
+            {
+                source = ((UnaryExpression)source).Operand;
+            }
+
+            var read = source as MemberExpression;
+            return read != null && read.Expression is ParameterExpression ? read.Member.Name : source.ToString();
+        }
     }
 }
